Two page loads in the advanced data grid fixture wait for the loading spinner before checking that the first grid's view has loaded. The other page loads check at once, and every one of these checks is made only once. A slow page can therefore fail a test that has nothing wrong with it. Give the first grid after every page load or form submission the same spinner wait, then up to ten seconds by default for its view to appear. Derived fixtures should be able to change that allowance, as they can the culture and credentials. A grid that never loads must still fail with today's message.

The fixture opens a page, looks up a grid, assigns the culture and then asserts that the grid view has loaded. What happens between the lookup and that assertion differs from test to test. For altRowGridOn and selRowStyleRobg there is a call to ReportViewer.WaitUntilSpinnerGone() just before the assertion. For actionTypeTextLeftGrid, gridCol and the grids called enableGrid there is none, and IsViewLoaded() is evaluated as soon as the culture is set.

So the same kind of step is treated in two ways. Each of these grids is the first one read after a page has been opened or a form submitted, which is when loading is most likely still going on. A comment beside the first alternate row check even states the rule: the spinner wait belongs to the first grid read after each page load. I want that rule to hold for the whole fixture.

The spinner wait alone does not close the gap, though. Going by its name, it returns when no spinner is on the page. That is probably also the case in the short moment before the spinner has been drawn. If the wait returns in that moment, the single IsViewLoaded() call that follows sees an unfinished grid and the assertion fails. The two checks that already wait are exposed to this as well, so they need the same treatment as the rest.

My answer is one private method, AssertFirstGridLoaded, which takes the grid and the failure message. It waits for the spinner and then asks IsViewLoaded(). While the answer is false and time remains, it sleeps for a quarter of a second and asks again. The last answer goes to FrameworkUnitTestAssertion.Assert with the caller's message, so results are reported through the same channel as every other check here.

The time allowed comes from a new virtual property, PageLoadTimeout, which returns ten seconds. Culture, UserId and Password are already virtual so that a derived fixture can run the same tests under other conditions, and SilverAdvancedDataGridCultureTest is such a fixture. Load time is one more condition that can differ between runs, so an overridable property next to those three is where someone would look for it. A fixture that overrides nothing simply gets the ten seconds.

I considered just copying the WaitUntilSpinnerGone() call into the places that lack it. That would be shorter, but it would leave the early return described above and give nobody a way to grant a slow environment more time. I also considered a fixed sleep after opening each page. That costs its full length on every run and still fails when the page is slower than the guess, whereas polling stops as soon as the view is there.

Take a grid whose view appears one second after the lookup, with a spinner wait that returns at once because no spinner has been drawn yet. Under the present lines for altRowGridOn, IsViewLoaded() gives false on its only call and the test fails with the "alternate row style set to true" message. Under the new lines the first answer is false too, but the method sleeps 250 milliseconds at a time and asks again. After roughly four sleeps it gets true and the test carries on to its style check.

Now take a grid that never loads. Today the assertion fails on the first answer. With the new method it fails after the spinner wait plus about ten seconds, with the same text, because each call site still hands over its own message string. A failing run gets slower by that amount. I accept that, since the delay falls only on runs that are going to fail anyway.

The boundaries of the loop are simple. The view is always asked once before the clock matters, so a page that is ready right after the spinner wait incurs no sleep. An override of TimeSpan.Zero gives exactly one check after the spinner wait, and so does a negative value, because the deadline has already passed. The last check can come slightly after the deadline, since the method asks once more after its final sleep. That errs in favour of the page, which is what I want here.

The deadline is computed after WaitUntilSpinnerGone() returns, not before. Whatever time the spinner takes is therefore not deducted from the allowance, and a page that shows its spinner for a long while still gets the full ten seconds to draw the view. The spinner wait probably has a limit of its own. I leave that alone and say in the property's comment that the allowance starts once the spinner is gone.

If IsViewLoaded() throws instead of returning false, the exception leaves the method exactly as it leaves the test today. I do not catch anything inside the loop, because swallowing a driver error for ten seconds would hide the real cause. Whether the call can throw while a grid is half drawn still has to be checked, and if it does, that belongs in the page model and not in this fixture.

I keep the method to the first grid of each page load. In the column settings test the disabled grid is asserted right after the enabled one, and it stays a plain assertion, as the later grids in the style test do by the fixture's own convention. Sending every grid through the method would change many more assertions for little gain, because by then the page has already been waited for. The culture assignment also stays at each call site, ahead of the call, so the order of culture first and view second holds.

The method is private and the property public. Derived fixtures need to adjust the allowance, not the procedure, and the property then matches the visibility of its three neighbours. The pause between checks is a private static field, since a quarter of a second is a detail nobody should have to tune. I write System.Threading.Thread.Sleep with its namespace because this is the only use of it.

These are browser tests, so the method is exercised by the fixture itself. What should hold is that all seven first-grid assertions go through it: two in the style test, one each for row actions, row numbering and column color, and two in the column settings test, where the second follows the form submission. A useful manual check is to override PageLoadTimeout with TimeSpan.Zero in a derived fixture and see that the tests still pass on a fast machine, then point one lookup at a grid that does not load and confirm that the familiar message comes out after the wait.

@@ -37,6 +37,43 @@
         public virtual string Password { get { return WebTestConfiguration.RunWebDriverTestsPassword; } }
 
         /// <summary>
+        /// How long the first grid read after a page load or form submission may take to show its
+        /// view, counted from the moment the loading spinner is gone. Virtual like Culture, so a
+        /// derived fixture can allow more time for a slower environment. With TimeSpan.Zero the
+        /// view is checked exactly once.
+        /// </summary>
+        public virtual TimeSpan PageLoadTimeout { get { return TimeSpan.FromSeconds(10); } }
+
+        /// <summary>
+        /// Pause between two checks of a grid view that has not loaded yet.
+        /// </summary>
+        private static readonly TimeSpan PageLoadPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits for the first grid read after a page load or form submission, and asserts that
+        /// its view loaded within PageLoadTimeout. Set the culture of the grid before calling
+        /// this, because the grid view is read here.
+        /// </summary>
+        /// <param name="grid">First grid read on the newly loaded page.</param>
+        /// <param name="failureMessage">Message reported when the view does not load in time.</param>
+        private void AssertFirstGridLoaded(SilverAdvancedDataGrid grid, string failureMessage)
+        {
+            grid.ReportViewer.WaitUntilSpinnerGone();
+
+            // The spinner may not have been drawn yet when the wait above returns, so a view that
+            // is not loaded at the first check is checked again until the time is up.
+            DateTime deadline = DateTime.UtcNow.Add(PageLoadTimeout);
+            bool isLoaded = grid.AdvancedGridView.IsViewLoaded();
+            while (!isLoaded && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(PageLoadPollInterval);
+                isLoaded = grid.AdvancedGridView.IsViewLoaded();
+            }
+
+            FrameworkUnitTestAssertion.Assert(isLoaded, failureMessage);
+        }
+
+        /// <summary>
         /// Checks alternate row styling on and off, then four selected row styles on the page that
         /// appears after a form submission.
         /// </summary>
@@ -65,8 +102,7 @@
 
                 // In this test the spinner wait runs only for the first grid read after each page
                 // load. The grids that follow on the same page are read without a separate wait.
-                altRowGridOn.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(altRowGridOn.AdvancedGridView.IsViewLoaded(),
+                AssertFirstGridLoaded(altRowGridOn,
                     "Advanced Data Grid as SingleSelect mode with alternate row style set to true on report not loaded with grid view");
 
                 // The alternate row check is delegated to GridViewTest and works on the grid view,
@@ -99,8 +135,7 @@
                 SilverAdvancedDataGrid selRowStyleRobg = page.GetComponentByID<SilverAdvancedDataGrid>("dc3b9e0c-6d6c-48ac-bccb-ec893ac01d24").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
                 selRowStyleRobg.Culture = Culture;
                 // Repeats the spinner wait because the page was reloaded by the submission.
-                selRowStyleRobg.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(selRowStyleRobg.AdvancedGridView.IsViewLoaded(),
+                AssertFirstGridLoaded(selRowStyleRobg,
                     "Advanced Data Grid as SingleSelect mode with selected row style set as 'Row Background' not loaded with grid view");
 
                 // SelectedRow takes only the grid view. The selection and the style check both
@@ -159,7 +194,9 @@
                 // Every grid in this test uses SingleSelect mode before its view is checked.
                 SilverAdvancedDataGrid actionTypeTextLeftGrid = page.GetComponentByID<SilverAdvancedDataGrid>("c6a03ab6-df0a-45ea-8c71-3f4394b8651a").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
                 actionTypeTextLeftGrid.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(actionTypeTextLeftGrid.AdvancedGridView.IsViewLoaded(),
+                // First grid read on this page, so it is the one that waits for the page to load.
+                // The other action type grids are checked without a separate wait.
+                AssertFirstGridLoaded(actionTypeTextLeftGrid,
                     "Advanced Data Grid as SingleSelect mode with action type as left side set on report not loaded with grid view");
 
                 // Passes the driver along with the grid view so the helper can work with the
@@ -213,7 +250,8 @@
                 // InfoOnly mode is used here; both grids in this test use it.
                 SilverAdvancedDataGrid enableGrid = page.GetComponentByID<SilverAdvancedDataGrid>("6ee79a7e-8003-4b10-ba51-1ea8d8d2177e").SetDataGridMode(AdvancedDataGridMode.InfoOnly);
                 enableGrid.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(enableGrid.AdvancedGridView.IsViewLoaded(),
+                // Waits for the page to load before the numbering column is looked for.
+                AssertFirstGridLoaded(enableGrid,
                     "Advanced Data Grid as InfoOnly mode with enable row numbering as true set on the report not loaded with grid view");
 
                 // Checks that the numbering column exists before its values are read below.
@@ -272,7 +310,8 @@
                 disableGrid.Culture = Culture;
 
                 // Expand the column menu, make sure its sorted & group icon shows as 'grouping' is enabled at source
-                FrameworkUnitTestAssertion.Assert(enableGrid.AdvancedGridView.IsViewLoaded(),
+                // The enabled grid is read first, so the wait for the page to load happens on it.
+                AssertFirstGridLoaded(enableGrid,
                     "Advanced Data Grid as SingleSelect mode with grid setting as enabled grouping and sorting as true set on report not loaded with grid view");
                 // Both views must have loaded before any icon check runs.
                 FrameworkUnitTestAssertion.Assert(disableGrid.AdvancedGridView.IsViewLoaded(),
@@ -336,8 +375,9 @@
                 enableGrid.Culture = Culture;
                 // Reassigned to a button ID found on the refreshed page.
                 viewportButton = page.GetComponentByID<SilverButton>("e5097abd-939b-4385-aafe-29ab5f555f21");
-                // Confirms the new grid's view loaded before the column property checks.
-                FrameworkUnitTestAssertion.Assert(enableGrid.AdvancedGridView.IsViewLoaded(),
+                // Confirms the new grid's view loaded before the column property checks. It is the
+                // first grid read after the submission, so the wait for the page is repeated.
+                AssertFirstGridLoaded(enableGrid,
                     "Advanced Data Grid as SingleSelect mode not loaded with grid view");
 
                 // Assert on Column Titles
@@ -415,7 +455,9 @@
                 // A single grid is used in this test, in SingleSelect mode.
                 SilverAdvancedDataGrid gridCol = page.GetComponentByID<SilverAdvancedDataGrid>("619d88d5-3601-47fb-84a4-e6ccbeef5265").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
                 gridCol.Culture = Culture;
-                FrameworkUnitTestAssertion.Assert(gridCol.AdvancedGridView.IsViewLoaded(),
+                // Waits for the page to load, so the row selection below does not run against a
+                // grid that is still loading.
+                AssertFirstGridLoaded(gridCol,
                     "Advanced Data Grid as SingleSelect mode with action type as left side set on report not loaded with grid view");
 
                 // Select the first row before checking the column colors
